When a cashier logs out, the VIP types bound at sign-in are released behind the "正在退出……" window, but any error the service reports for a type is thrown away and logout looks clean. The cashier has no way to know that a VIP type may still be bound to the terminal, or to try again. If some types report an error on logout, show the cashier which ones and why, and offer to retry just those until they succeed or the cashier declines. A logout where every release succeeds should look the same as today.

The logout path already receives the information it needs and then drops it. Inside the loading window's delegate, one error variable is declared, each VIP type is passed to UnbindVipTypeTerminalDevice with that variable by ref, and the delegate returns true when the loop ends. Nothing reads the variable. A run in which every call fails is indistinguishable from one in which every call succeeds.

The single shared variable is a second part of the same gap. Text written for one type is handed in again with the next, so even reading it after the loop would not say which type it belongs to, and a later call may overwrite it. To name the failures I need a fresh variable per call, read straight after that call. The ref parameter is the only outcome I rely on. The method may also return something, but I would have to check its signature before using that, whereas the by-ref text is plainly how this call passes an error back. I treat null or empty as success.

Take two types, A and B, where the service sets the text "timeout" for A and leaves the variable alone for B. Today A's call sets the shared variable to "timeout", B's call starts with "timeout" already in it, the loop ends and the delegate returns true with nothing said. With the new behaviour B starts from null and is taken off the remaining list, A stays on it, and the cashier sees "A：timeout" with a yes or no question. Answering yes runs a second round containing only A. Answering no ends the loop, and the delegate returns true as it does now.

Retrying only what failed matters because repeating a release that already succeeded could produce a fresh error of its own, probably a complaint that nothing is bound. That would keep the question coming back for a type that is already fine. I therefore copy the recorded types into a working list and remove each one that reports no error. The inner loop walks a snapshot of that list, so removing entries during the round is safe. The copy relies on the recorded types being a generic collection, which they almost certainly are, and it leaves the collection in SecurityContext untouched by this code.

I considered simply returning false from the delegate when something fails. What LoadingWindow does with that value is not established by these lines, and changing it could alter how the window closes. It would also not tell the cashier anything about individual types. Keeping true preserves the present contract with the loading window and confines the new behaviour to the question itself. Automatic retries with a fixed count are another option, but they would delay every failing logout and still leave the final failure silent.

The question is asked from within the delegate and not after LoadingWindow returns. Asking afterwards would only work if that call waits for the delegate, and if it does not, the check would read an empty failure list and skip the question. Asking inside is correct either way. The cost is that the "正在退出……" window stays up behind the question, which is a fair description of the state: the logout clean-up really is unfinished until the cashier answers.

The delegate probably runs away from the UI thread, so the message box goes through Application.Current.Dispatcher.Invoke, which is synchronous and hands the answer back before the loop condition is evaluated. This assumes the loading window keeps the dispatcher pumping while the work runs, which a window that has to draw itself should do, but it is worth confirming on a real logout. I use the platform message box with its full name, since a UI kit could easily carry a class called MessageBox as well.

A few edge cases follow from the loop's shape. An empty list makes no service calls, leaves the failure list empty and asks nothing. If every type keeps failing, the cashier is asked once per round, and there is no endless loop without a person agreeing to it each time. If the service throws instead of setting the error text, the exception leaves the delegate just as it does today; turning exceptions into retryable failures would be a separate decision.

The visible change is limited to failing logouts: they can now pause on a question where they previously finished quietly. The descriptive comments about logout have to mention the retry too, since they would otherwise describe only half of what happens.

A test with a fake service should pin down four things: all types succeeding gives one call each and no question; one failing type gives a question naming that type with its own text; yes repeats the call only for the failing type; no stops further calls. It should also check that each call receives a null error on entry, because that is what keeps one type's message from being blamed on another.

@@ -3,7 +3,8 @@
  * module's resource manager and subscribes to two application-state events. Repository
  * registration and the three cashier event handlers wait until the application reports it is
  * initialized. On cashier logout, every VIP type recorded in SecurityContext is unbound behind a
- * loading window. Login requests are passed to UserViewController, and authorize-to-others opens a
+ * loading window, and the cashier is offered a retry for the types that report an error.
+ * Login requests are passed to UserViewController, and authorize-to-others opens a
  * dialog on the dispatcher thread. Manager authorization tries the current cashier first, may fall
  * back to a dialog, and then writes the outcome back into the event args.
  */
@@ -18,6 +19,8 @@
 using PeltaLin.Domain.Events;
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PeltaLin.CashierManagerModule.Models;
 using PeltaLin.Infrastructure;
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        /// 收银员退出登录时，解除绑定的VIP类型
+        /// 收银员退出登录时，解除绑定的VIP类型；解除失败时询问收银员是否重试
         /// </summary>
         /// <param name="args"></param>
         private void OnCashierLoggedout(ApplicationEventArgs args)
@@ -78,13 +81,32 @@
 
             messageController.LoadingWindow("正在退出……", () =>
             {
-                string error = null;
-                // Unbinds the VIP types one at a time inside the loading window's delegate, all
-                // sharing one error variable; the delegate returns true once the loop ends.
-                foreach (var type in types)
+                // Holds the VIP types that still have to be unbound; a type leaves the list once
+                // its call reports no error, so a retry only repeats the failed ones.
+                var remaining = types.ToList();
+                var failures = new List<string>();
+                do
                 {
-                    InstanceFactory.Current.GetInstance<IVipUserServices>().UnbindVipTypeTerminalDevice(type, ref error);
+                    failures.Clear();
+                    foreach (var type in remaining.ToList())
+                    {
+                        // Each call gets its own error variable, so a message always belongs to
+                        // the type it is shown with.
+                        string error = null;
+                        InstanceFactory.Current.GetInstance<IVipUserServices>().UnbindVipTypeTerminalDevice(type, ref error);
+                        if (string.IsNullOrEmpty(error))
+                        {
+                            remaining.Remove(type);
+                        }
+                        else
+                        {
+                            failures.Add($"{type}：{error}");
+                        }
+                    }
                 }
+                while (failures.Count > 0 && ConfirmRetryUnbind(failures));
+                // The delegate returns true even when the cashier declines the retry, so a failed
+                // unbind never blocks the logout.
                 return true;
             });
         }
@@ -93,6 +115,27 @@
         {
             // Reset has nothing to undo and always reports success.
             return true;
+        }
+
+        /// <summary>
+        /// 提示解除绑定失败的VIP类型，并询问收银员是否重试
+        /// </summary>
+        /// <param name="failures">每个失败的VIP类型及其错误信息</param>
+        /// <returns>收银员选择重试时返回true</returns>
+        private bool ConfirmRetryUnbind(List<string> failures)
+        {
+            var isRetry = false;
+            // Dispatcher.Invoke is synchronous, so the answer is known before this method returns.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var result = System.Windows.MessageBox.Show(
+                    $"以下VIP类型解除绑定失败：\n{string.Join("\n", failures)}\n\n是否重试？",
+                    "退出登录",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                isRetry = result == MessageBoxResult.Yes;
+            });
+            return isRetry;
         }
 
         /// <summary>
